When stored deflections are copied into a stiffener's hot-spot table, all four loading conditions go into the same cells of a single new row. Whichever condition comes last in the results wins, and a row can mix values from different conditions without any sign of it. Callers need to be able to ask for the deflections of one loading condition, 0 to 3, and get a row holding only that condition's values. A number outside that range should be rejected without adding a row. Callers that don't choose a condition must get the same result as today.

LoadDeflectionsFromDSToMTable appends one row per call and then scans the stored results. For each matching result it runs a loop over i from 0 to 3 and accepts the row if its LoadingCondition equals i as text. The loop therefore only checks that the condition is one of the four. It doesn't keep the four apart, and the comment above the scan says as much: a later matching row overwrites the same cell, so the last one in table order remains.

That loses data. Suppose the r1 results with one flag value are 12.35, 8.10, 6.40 and 9.75 for conditions 0 to 3, stored in that order. Today the r1 cell ends up as 9.75 and the other three values never reach the table. If the condition 3 value is missing because its case failed to load, the cell keeps 6.40 from condition 2, while the neighbouring cells may hold condition 3. Nothing in the row shows that it is a blend.

I want the caller to be able to name the condition. The natural place is an extra argument on the same method, an int? where null means all conditions. With 1 passed, the example above gives 8.10. With null it gives 9.75, exactly as now. If the chosen condition has no r1 result, that cell is simply not filled, which is more honest than borrowing a number from another condition.

I considered writing four rows per call, one for each condition. That would change the table for everyone who uses the method now, and whatever reads the table probably expects one row per call, so I leave that alone. I also prefer a separate overload to an optional parameter on the existing signature. This method is public and probably used from other assemblies, and an optional parameter would change its compiled signature. The five-argument form stays and passes null on. The callers I know of open result files, list result cases and load deflections through static methods, and none of those signatures change.

Inside the scan the smallest step is to turn the fixed bounds into a range. Without a choice it runs from 0 to 3; with a choice both ends are the chosen number. The comparison with the stored text stays as it is, so a result matches in the same way as before. The comment that says conditions "0" to "3" are read has to follow, because it is no longer true for every call.

The number 4 now matters in three places: the loop in LoadDeflections that writes the conditions, the default range in the scan, and the check on the new argument. I give it one private constant, so the writer and the reader can't drift apart. The writing loop still runs four times with the same numbers.

A condition such as 4 or -1 can never match anything the writing loop stores. Letting it through would append a row with only the panel and stiffener names and still return true, which looks like success. I throw ArgumentOutOfRangeException before anything else happens, so no row is added. Comparing a null int? with < or >= gives false, so the call without a choice never trips the check. A valid number for which nothing is stored still adds a row and returns true, as a call without matches does today, and I say in the method's documentation that false only means there is no result data set.

A test should store results for several conditions with distinct values for the same sea state and hot spot. It should pin that choosing 1 gives the condition 1 value, that null and the five-argument form both give the last one in table order, and that -1 and 4 throw and leave the table's row count unchanged. A case where the chosen condition lacks one sea state should confirm that the cell isn't filled from another condition.

@@ -36,6 +36,11 @@
         /// </summary>
         private readonly CrossSectionComponent _csc;
 
+        /// <summary>
+        /// Number of loading conditions in the CSR_B results; they are numbered from 0.
+        /// </summary>
+        private const int LoadingConditionCount = 4;
+
         public CreateDeflectionFile(CrossSectionComponent csc)
         {
             _csc = csc;
@@ -155,7 +160,7 @@
                         bool success = true;
                         // Four loading conditions, numbered 0 to 3. Each number is stored as text
                         // and matched again by LoadDeflectionsFromDSToMTable.
-                        for (int i = 0; i < 4; i++)
+                        for (int i = 0; i < LoadingConditionCount; i++)
                         {
                             var localSuccess = true;
                             // h1 and h2 hold the deflections of load cases 1 and 2 of the current
@@ -531,6 +536,26 @@
         /// <returns>True if anything was transfered to the PRCAL model</returns>
         public bool LoadDeflectionsFromDSToMTable(MCrossSectionExtent cse, MPanel panel, MStiffener stiffener, string hotspotPos, MTableInfo TableDefInfo)
         {
+            // No condition is chosen, so all of them are read into the one new row.
+            return LoadDeflectionsFromDSToMTable(cse, panel, stiffener, hotspotPos, TableDefInfo, null);
+        }
+
+        /// <summary>
+        /// Same transfer, but limited to one loading condition when loadingCondition is given (0 to
+        /// 3), so that the new row holds the deflections of that condition only. With null, all
+        /// conditions are read into the same cells.
+        /// </summary>
+        /// <returns>False only when there is no FEA result data set</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The loading condition is outside 0 to 3; no row is added.
+        /// </exception>
+        public bool LoadDeflectionsFromDSToMTable(MCrossSectionExtent cse, MPanel panel, MStiffener stiffener, string hotspotPos, MTableInfo TableDefInfo,
+            int? loadingCondition)
+        {
+            // Both comparisons are false for null.
+            if (loadingCondition < 0 || loadingCondition >= LoadingConditionCount)
+                throw new ArgumentOutOfRangeException("loadingCondition");
+
             // Each call appends one new row, to the forward table when hotspotPos is "fwd" in any
             // case and to the aft table otherwise, with the panel and stiffener names in the first
             // two cells. Returns true whenever the data set exists, whether or not any result
@@ -553,10 +578,14 @@
             targetRow.Cells[0] = panel.Name;
             targetRow.Cells[1] = stiffener.Name;
 
+            // A chosen condition narrows the range to that one number; otherwise all are read.
+            int firstCondition = loadingCondition ?? 0;
+            int lastCondition = loadingCondition ?? (LoadingConditionCount - 1);
+
             // Matching rows fill cells 2 to 13, and r1, r2, p1 and p2 each go to one of two cells
-            // depending on the stored flag. Only loading conditions "0" to "3" are read. A later
-            // matching row overwrites the same cell, so with several conditions the last one in
-            // table order remains. An error on one row is logged and the scan continues.
+            // depending on the stored flag. Only loading conditions in the range above are read. A
+            // later matching row overwrites the same cell, so when several conditions are read the
+            // last one in table order remains. An error on one row is logged and the scan continues.
             foreach (AnalysisModelDS.FeaResultRow fea in ds.FeaResult.Rows)
             {
                 if (fea.RowState != DataRowState.Deleted && fea.RowState != DataRowState.Detached)
@@ -568,7 +597,7 @@
                     {
                         try
                         {
-                            for (int i = 0; i < 4; i++)
+                            for (int i = firstCondition; i <= lastCondition; i++)
                             {
                                 if (fea.LoadingCondition == i.ToString())
                                 {
